Swipes only hit a ball when the pointer is within a fixed 200 screen pixels of it. On a high-resolution display that is a much smaller share of the screen than on a low-resolution one, so hitting gets harder as resolution goes up. Designers should be able to tune the hit radius from the inspector and, optionally, have it scale with screen height. The current behaviour should stay the default.

CheckCollisionWithBall accepts a hit when the ball is between z -9 and 20, is not yet touched, and the swipe angle is nonzero. It also needs the pointer to be close enough on screen. That closeness test projects the ball with Camera.main.WorldToScreenPoint and compares it with Input.mousePosition using Vector2.Distance. The distance must be strictly under the literal 200. Both values are raw pixels, so the tolerance is a fixed number of pixels whatever the display. On a tall phone screen a 200-pixel circle is a small target. On a small window it covers a large part of the view. Nothing lets anyone adjust it without editing code.

I want the radius to be a public inspector field, _fHitRadiusPixels, defaulting to 200. I also want an opt-in flag, _bScaleHitRadiusWithScreen, with a reference height, _fHitRadiusReferenceHeight, defaulting to 720. When the flag is set, the radius means "this many pixels on a screen that is the reference height tall" and is scaled by Screen.height over that height. A small private method, GetHitRadius, returns the value to use, and the comparison calls it instead of the literal. I scale by height only because the swipe area and ball position are laid out vertically. Height is also the usual basis for resolution-independent sizes. Using the diagonal or width would behave differently on rotated devices, and the code does not suggest either. I considered always scaling, but that would change hit feel on every current device whose screen height differs from the reference height. Keeping the flag off by default leaves today's behaviour exactly as it is.

Edge cases: a reference height of zero or less would divide by zero or flip the sign. In that case GetHitRadius falls back to the unscaled pixel value. The comparison stays strict, so a pointer exactly on the radius still misses, as today. Everything else in the hit check is unchanged: the z window, _mbTouched, the nonzero angle, the speed clamp and the launch velocity. The comment saying both points are in screen pixels stays true. The scene stubs create the manager with AddComponent and only set _goBall, so the field initializers give them the defaults and tests see the same results.

With the defaults, a pointer 150 pixels from the ball's screen position hits and one at 250 misses, as now. Now set _bScaleHitRadiusWithScreen with radius 200 and reference 720. On a 1440-pixel-tall screen the radius becomes 200 × 1440 / 720 = 400, so the 250-pixel swipe now hits. On a 480-pixel-tall screen it becomes about 133.3, so the 150-pixel swipe now misses. Either way the target covers the same fraction of screen height.

A test should pin down several things. Defaults must keep the 200-pixel limit. With scaling on, the radius must follow Screen.height over the reference height. A non-positive reference height must fall back to the unscaled value.

@@ -25,6 +25,27 @@
     bool mbTouchBeganInitializer = false;
     private List<GameObject> BallList = new List<GameObject>();
     public GameObject _goBall;
+
+    /// <summary>
+    /// Largest screen distance, in pixels, between the pointer and a ball for a swipe to hit it.
+    /// </summary>
+    public float _fHitRadiusPixels = 200.0f;
+
+    /// <summary>
+    /// When set, _fHitRadiusPixels is taken as measured on a screen _fHitRadiusReferenceHeight
+    /// pixels tall and is scaled to the current screen height.
+    /// </summary>
+    public bool _bScaleHitRadiusWithScreen = false;
+    public float _fHitRadiusReferenceHeight = 720.0f;
+
+    float GetHitRadius()
+    {
+        // Without scaling, or with an unusable reference height, the radius is used as is.
+        if (!_bScaleHitRadiusWithScreen || _fHitRadiusReferenceHeight <= 0)
+            return _fHitRadiusPixels;
+
+        return _fHitRadiusPixels * Screen.height / _fHitRadiusReferenceHeight;
+    }
 
     /// <summary>
     /// Swipe start as a world point on the HUD camera, at depth 1.
@@ -212,7 +233,7 @@
                 Vector3 vBallScreenPos = Camera.main.WorldToScreenPoint(BallList[i].transform.position);
                 Vector3 vTouchPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1.0f);
                 // Both points are in screen pixels. The Vector2 conversion drops z.
-                if (Vector2.Distance(vTouchPos, vBallScreenPos) < 200)
+                if (Vector2.Distance(vTouchPos, vBallScreenPos) < GetHitRadius())
                 {
                     float fTouchTime = Time.time - mfStartTouchTime;
 
